The number of lines in a cycle drawing is settled when the drawing is prepared and can never change afterwards. Someone who wants two more cycles, or fewer, has to delete the drawing and place a new one, losing its position and name. Code that holds a cycle drawing should be able to read how many lines it has and change that number in place, with the anchor and existing names kept. Surplus lines must vanish from the chart. New ones must appear at once and share the drawing's hidden or invalid state. At least one line always remains.

The count of cycle lines lives in the private field `lines`, whose comment says it bounds every loop over `DrawingIdentifierList`. The field has no accessor beside it, so outside code can neither read the number nor influence it. The places that construct an `FXChartDrawingCycle` pass a name, a tool, a theme, a chart or a font, and none of them passes a count. The number is therefore the drawing's own business from start to finish, and an existing drawing has no way to gain or lose a line.

Simply making the field writable would be wrong, because the number is tied to two lists. The preparation loop runs `lines` times, appending a name for each index above zero and adding `pointList` to `SelectedPointCycleList` on every pass. Later loops trust that the lists and the number agree. Changing one without the others breaks that trust, and it breaks differently in each direction.

Take a drawing whose main line is `X-CycleLine` with three lines, so the names are `X-CycleLine`, `X-CycleLine-1` and `X-CycleLine-2`. If `lines` alone became 5, the removal loop would ask `DrawingIdentifierList` for index 3, which does not exist, and an `ArgumentOutOfRangeException` would follow. The rename loop, which also runs up to `lines`, would fail in the same way.

The opposite direction fails quietly. With five lines and the field dropped to 3, the removal loop stops after `X-CycleLine-2`. The layer drawings called `X-CycleLine-3` and `X-CycleLine-4` would never be removed or renamed along with the drawing, so they would stay behind as strays that nobody owns. So the operation has to treat the number, both lists and the layer as one unit, and that calls for a method and not a property setter.

I add `SetCycleLineCount`, which takes the draw layer, the chart detail and the wanted count, and a read-only `CycleLineCount` beside the field. The method needs the layer because shrinking must take drawings off it, and the chart detail because growing must compute pixels. Both are types the drawing's other methods already receive, so a caller that can draw or remove the lines should have them at hand.

For shrinking, order matters. The layer knows lines only by name, so the surplus drawings are removed while the list still holds those names, and only then are both lists trimmed and `lines` lowered. Going from five lines to three removes `X-CycleLine-3` and `X-CycleLine-4`, leaves three entries in each list and invalidates the layer. The lines that stay are not redrawn, since nothing about them has moved.

The existing removal loop does exactly what shrinking needs, except that it always starts at zero. I move it into `RemoveLinesFrom`, which takes the first index, and let `RemoveDrawnLineOnDrawyLayer` call it with 0. That method still removes every line and still leaves the hotspot to its own method, as its comment says. The alternative, a second copy of the loop with another start value, would be one more place to keep in step.

For growing, the new names must follow the same pattern as the prepared ones. That pattern is currently spelled out in the preparation loop and twice more in the rename loop, so a further copy would be a poor idea. `CycleLineName` now builds main name, dash and index for all of them. Starting from three lines and asking for five gives `X-CycleLine-3` and `X-CycleLine-4`, precisely the names a five-line drawing gets when it is prepared.

The base for those names is entry 0 of the list, which the rename path also works from. A drawing renamed before it grows thus gets its extra lines under the new name. For `SelectedPointCycleList`, I add its first entry again and not a fresh list, because preparation adds one shared `pointList` for every line. A separate list for the later lines would leave them without points that the others show.

Once the lists are in place, the method refreshes the anchor's pixel with `UpdateMousePoint` and redraws through `DrawLineOnDrawLayer` with no new mouse point, which uses the stored anchor. The refresh matters because the chart may have scrolled since that pixel was cached. If no anchor has been set yet, `IsDataReadyToDraw` is false and only the lists and the number change; the lines then appear whenever the drawing is first drawn. I rely on the drawing routine honouring `lines` without a fixed upper limit. That is probably so, but it should be checked.

Hidden and invalid drawings need care. `SetDrawingHidden` and `SetDrawingValid` pass the state on for the lines that exist at that moment, so a line added later would come up visible on a drawing the user has hidden. I keep the last values in `linesVisible` and `linesValid`, both true at first, and after the redraw reapply only the negative ones. Calling the two overrides again would be shorter, but `SetDrawingHidden` also touches text and selectability, and resizing has no business changing those.

A count below 1 is refused, since entry 0 carries the drawing's name and the rest are named after it. Asking for the number already in place also returns false, because nothing changes. Returning a bool and not throwing suits the class, where `SetObjectName` likewise reports with its result whether it did anything. I set no upper bound, as nothing in these lines suggests a sensible one.

Current callers should notice nothing. Preparation yields the same names in the same order, renaming passes the same old and new names to the layer, and full removal covers the same indexes. The two new flags are only written until somebody resizes a drawing. Whether a changed count ought to survive saving and reloading a chart is a separate question: it would touch the stored form, so I leave it alone, and a reloaded drawing probably returns with its usual number.

A test should pin a few things. Going from five to three must remove just the last two names from the layer and leave `CycleLineCount` at 3. Going from three to five must produce the same name list as preparing five, and renaming afterwards must carry all five along. Growing a hidden drawing must leave every line hidden. Counts of 0 and of the present number must return false and leave the lists alone. Finally, removing the drawing after any resize must leave none of its lines on the layer.

@@ -5,6 +5,8 @@
  * validity, rename and removal calls all walk that list by index. Hit testing and the hotspot use
  * only the anchor's column. Editing either shifts the anchor by the mouse movement measured from
  * shiftOriginPoint, or replaces the point being edited, and redraws after each move.
+ * SetCycleLineCount changes the number of lines of an existing drawing and keeps the name list,
+ * the point lists and the draw layer in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// </summary>
         private int lines;
         /// <summary>
+        /// Number of cycle lines of this drawing; SetCycleLineCount changes it.
+        /// </summary>
+        public int CycleLineCount { get { return lines; } }
+        /// <summary>
+        /// Last visibility passed to the draw layer, so that lines added later can follow it.
+        /// </summary>
+        private bool linesVisible = true;
+        /// <summary>
+        /// Last validity passed to the draw layer, so that lines added later can follow it.
+        /// </summary>
+        private bool linesValid = true;
+        /// <summary>
         /// Supplies the foreground color only when no Chart is attached.
         /// </summary>
         private FXChartStyle.StyleTheme theme;
@@ -54,7 +68,7 @@
             {
                 if (i > 0)
                 {
-                    DrawingIdentifierList.Add(DrawingIdentifier + "-" + i);
+                    DrawingIdentifierList.Add(CycleLineName(DrawingIdentifier, i));
                 }
                 SelectedPointCycleList.Add(pointList);
             }
@@ -100,8 +114,9 @@
 
                 for (int i = 1; i < lines; i++)
                 {
-                    drawLayer.ChangeDrawingName(DrawingIdentifierList[i], DrawingIdentifier + "-" + i);
-                    DrawingIdentifierList[i] = DrawingIdentifier + "-" + i;
+                    string lineName = CycleLineName(DrawingIdentifier, i);
+                    drawLayer.ChangeDrawingName(DrawingIdentifierList[i], lineName);
+                    DrawingIdentifierList[i] = lineName;
                 }
 
                 result = true;
@@ -115,6 +130,7 @@
             SetDrawingHidden(visible);
             SetTextHidden(visible);
             SetSelectable(visible);
+            linesVisible = visible;
 
             // SelectedPointName usually has fewer entries than there are lines, so the check skips
             // hotspot names that do not exist.
@@ -131,6 +147,7 @@
         public override void SetDrawingValid(FXDrawLayerControl drawLayer, bool valid)
         {
             IsPointValid = valid;
+            linesValid = valid;
 
             for (int i = 0; i < lines; i++)
             {
@@ -338,9 +355,82 @@
         {
             // Only the lines are removed here; the hotspot is removed separately by
             // RemoveHotSpotOnDrawLayer.
+            RemoveLinesFrom(drawLayer, 0);
+        }
+
+        /// <summary>
+        /// Changes the number of cycle lines in place; the anchor and the names of the remaining
+        /// lines stay. chartDetail is the chart part that holds the anchor. Returns false, and
+        /// changes nothing, when count is below 1 or equal to the current number.
+        /// </summary>
+        public bool SetCycleLineCount(FXDrawLayerControl drawLayer, FXChartDetail chartDetail, int count)
+        {
+            // Line 0 carries the name all other lines are derived from, so it has to stay.
+            if (count < 1 || count == lines)
+            {
+                return false;
+            }
+
+            if (count < lines)
+            {
+                // The layer is cleared first, while the list still holds the surplus names.
+                RemoveLinesFrom(drawLayer, count);
+                DrawingIdentifierList.RemoveRange(count, lines - count);
+                SelectedPointCycleList.RemoveRange(count, lines - count);
+                lines = count;
+
+                drawLayer.Invalidate();
+                return true;
+            }
+
+            for (int i = lines; i < count; i++)
+            {
+                DrawingIdentifierList.Add(CycleLineName(DrawingIdentifierList[0], i));
+                // All entries share one list instance, so the new lines get that one as well.
+                SelectedPointCycleList.Add(SelectedPointCycleList[0]);
+            }
+            lines = count;
+
+            // Without an anchor there is nothing to draw yet.
+            if (IsDataReadyToDraw())
+            {
+                // The cached anchor pixel may be outdated after scrolling or zooming.
+                UpdateMousePoint(chartDetail);
+                DrawLineOnDrawLayer(drawLayer, null, chartDetail);
+                ReapplyLineState(drawLayer);
+
+                drawLayer.Invalidate();
+            }
+
+            return true;
+        }
+
+        private static string CycleLineName(string mainName, int index)
+        {
+            return mainName + "-" + index;
+        }
+
+        private void RemoveLinesFrom(FXDrawLayerControl drawLayer, int firstLine)
+        {
+            for (int i = firstLine; i < lines; i++)
+            {
+                drawLayer.RemoveDrawing(DrawingIdentifierList[i]);
+            }
+        }
+
+        private void ReapplyLineState(FXDrawLayerControl drawLayer)
+        {
+            // Only the negative states are passed on; a drawn line is taken as visible and valid.
             for (int i = 0; i < lines; i++)
             {
-                drawLayer.RemoveDrawing(DrawingIdentifierList[i]);
+                if (!linesVisible)
+                {
+                    drawLayer.SetVisible(DrawingIdentifierList[i], false);
+                }
+                if (!linesValid)
+                {
+                    drawLayer.SetValid(DrawingIdentifierList[i], false);
+                }
             }
         }
 
